Saving the player's cloud copy gives no sign of how it went. The upload's answer is thrown away, so a failed save looks the same as a good one. When the player is not signed in, the call quietly does nothing. The leaderboard loads already report success or failure to their listeners. Saves should do the same: tell listeners whether the upload succeeded, with the server's error text when it did not, and report a failure when nothing could be sent. Screens can then warn the player that progress is not backed up.

Today `SaveCurrentUserData` returns early when `GameSparksService.isAuthorized` is false. Otherwise it takes a snapshot with `UserData.FromSavedData()`, stores it in `GSParams.currentUserData`, and sends a `LogEventRequest` under `PLAYER_DATA` with the JSON in the `DATA` attribute. It ends with `.Send(null)`. The comment beside it says so plainly: the answer is dropped, so a failed upload is not reported. That is the gap. Both leaderboard loads already turn their response into a `GSResult` through `ToResult` and raise an event whether the request failed or not. The save is the only request here with no outcome at all.

The fix follows the pattern the class already has: a public static event that listeners subscribe to, the same way the start screen subscribes to `ActionLoadedGlobalLeaderboard` and `ActionLoadedAroundLeaderboard`. I will give it the signature `Action<GSResult>` and call it `ActionSavedCurrentUserData`. I thought about also passing the uploaded `UserData` in the event, the way the loads pass their lists. But the unauthorized case would then need a "no snapshot" value, and I do not want to assume `UserData` is a reference type that can be null. The snapshot stays in `GSParams.currentUserData` either way, just as the header comment promises for the loaded rows. A listener that wants it can read it there.

For the upload itself, `Send(null)` becomes a callback that raises the event with `ToResult(response)`. `ToResult` already takes a `GSResponse`, and `LeaderboardDataResponse` is already passed to it. `LogEventResponse` probably converts the same way, since both are typed responses from the same SDK. This still needs checking when it compiles. The result then has the same meaning as for the loads: `isSucessed` is `!response.HasErrors`, and `message` is the errors' JSON on failure or an empty string on success.

The unauthorized branch needs a decision. Staying silent would leave a listener that waits for a save result waiting forever. That is exactly the kind of silence the task wants gone. So the branch raises the event at once with a failed result and a short message, "Not authorized", and then returns. `ToResult` needs a response, so I add a small private helper that builds a failed `GSResult` from a message. I considered building the `GSResult` inline in the branch. A named helper keeps `SaveCurrentUserData` readable and sits next to `ToResult`, which does the same job for server answers.

I am also changing what gets serialized. The JSON is built from a local `snapshot` rather than by reading `GSParams.currentUserData` back. It is the same object, so the JSON sent does not change and the stored format under `PLAYER_DATA` and `DATA` is untouched. The local makes it explicit that this request uploads this snapshot. The comment about `Send(null)` becomes false, so I rewrite it to say the snapshot stays in `GSParams` and the answer is now reported through the event. The file header also says each load raises an event whether or not it failed. I extend that sentence to cover saves, so the header stays a true summary of the class.

Here are two examples. First, suppose the player is signed in and the server rejects the event with an error. Today nothing happens after `Send(null)`. With the callback, `ActionSavedCurrentUserData` receives a result with `isSucessed` false and `message` set to that error's JSON. Second, suppose `isAuthorized` is false. Today the method returns with no trace. Now it raises the event with `isSucessed` false and `message` "Not authorized", and `GSParams.currentUserData` is left as it was, exactly as before, because the early return still comes before the snapshot.

Existing callers keep working. The level manager and the service call `SaveCurrentUserData()` with no arguments, and they do not subscribe to anything, so the new event has no listeners for them and the null-conditional `?.Invoke` does nothing. The method's signature, the constants `LEADERBOARD` and `PLAYER_DATA`, and the two leaderboard events are unchanged. The leaderboard code paths are not touched at all.

One edge case is overlapping saves. If two saves are in flight, each callback reports its own response. Still, `GSParams.currentUserData` holds whichever snapshot was taken last, not necessarily the one whose answer just arrived. I document the event simply: it is raised once per call, when the upload ends or at once when nothing is sent. I do not promise that `GSParams` matches a particular answer.

A test should pin down three things. An unauthorized call raises the event exactly once with a failed result and the "Not authorized" message, and leaves `GSParams.currentUserData` unchanged. An authorized call whose response has no errors raises it with `isSucessed` true and an empty message. A response with errors yields `isSucessed` false and the errors' JSON as the message. The test should also check that the JSON stored under `PLAYER_DATA` is the same as before.

@@ -2,7 +2,8 @@
  * Sends the GameSparks requests that fill GSParams with leaderboard rows and that upload the saved
  * data as the player's cloud copy. Each load stores its converted rows in GSParams before it
  * raises its event, so a listener can read either the event's list or GSParams. The event is
- * raised whether or not the request failed, and its GSResult tells which.
+ * raised whether or not the request failed, and its GSResult tells which. A save reports the same
+ * way through its own event, and also reports a failure when nothing could be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public static event Action<GSResult, List<RecordEntity>> ActionLoadedGlobalLeaderboard;
     public static event Action<GSResult, List<RecordEntity>> ActionLoadedAroundLeaderboard;
 
+    /// <summary>
+    /// Raised once per save: when the server answers the upload, or at once when the player is
+    /// not authorized and nothing is sent. The uploaded snapshot stays in GSParams.
+    /// </summary>
+    public static event Action<GSResult> ActionSavedCurrentUserData;
+
     public static void LoadGlobalLeaderboard()
     {
         new LeaderboardDataRequest().SetLeaderboardShortCode(LEADERBOARD).SetEntryCount(50).Send(response =>
@@ -49,12 +56,19 @@
     public static void SaveCurrentUserData()
     {
         if (!GameSparksService.isAuthorized)
+        {
+            ActionSavedCurrentUserData?.Invoke(NotSentResult("Not authorized"));
             return;
+        }
 
-        // The snapshot also stays in GSParams. Send(null) drops the answer, so a failed upload is
-        // not reported.
-        GSParams.currentUserData = UserData.FromSavedData();
-        new LogEventRequest().SetEventKey(PLAYER_DATA).SetEventAttribute("DATA", JsonUtility.ToJson(GSParams.currentUserData)).Send(null);
+        // The snapshot also stays in GSParams. The answer is reported through
+        // ActionSavedCurrentUserData, so a failed upload reaches the listeners.
+        UserData snapshot = UserData.FromSavedData();
+        GSParams.currentUserData = snapshot;
+        new LogEventRequest().SetEventKey(PLAYER_DATA).SetEventAttribute("DATA", JsonUtility.ToJson(snapshot)).Send(response =>
+        {
+            ActionSavedCurrentUserData?.Invoke(ToResult(response));
+        });
     }
 
     static GSResult ToResult(GSResponse response)
@@ -63,6 +77,15 @@
         result.isSucessed = !response.HasErrors;
         // On success the message is empty, not null.
         result.message = response.HasErrors ? response.Errors.JSON : string.Empty;
+        return result;
+    }
+
+    // A failed result for a request that was never sent.
+    static GSResult NotSentResult(string message)
+    {
+        GSResult result = new GSResult();
+        result.isSucessed = false;
+        result.message = message;
         return result;
     }
 
